The field resources give a selection list only as one ';'-separated string, although each entry stands for a field value counted from 0. Code that holds a field's value and wants to show its text has to build the key, split the list and check the range itself. Let callers ask for the text of one value of a field, in whatever case the field name is written, and get null when there is none. Existing lookups must stay unchanged.

The class offers one way to reach its texts: GetString takes a finished key and passes it to ResourceManager along with resourceCulture. The comment above it sets out the contract. A key is the upper-cased field name plus "_NAME" or "_LIST", and a list is ';'-separated with one entry per value from 0. So the rule for turning a value into its text is written down here, but no code applies it. A caller with a value in hand gets the whole list and has to do the rest.

CFieldInfo already calls GetString with strFieldName + "_NAME" and strFieldName + "_LIST" and keeps both results. That use wants the whole list, so GetString has to keep its signature and its result. I therefore add a separate method, GetListEntry, which takes a field name and an int value. Changing what GetString returns for list keys, or giving it an optional index, would blur a plain lookup. The new method belongs in this class because the key form and the list format are this class's own conventions, and it can go through GetString so that the Culture override applies to it as well.

Take a made-up field Gain whose list is "Off;On;Auto". Today GetString("GAIN_LIST") returns "Off;On;Auto", and the caller must still find the middle part for value 1. With the new method, GetListEntry("Gain", 1) builds the key GAIN_LIST, splits the string into three entries and returns "On". GetListEntry("Gain", 3) returns null, because the valid values are 0 to 2, and a value of -1 also returns null.

Null seems the right answer for a value without a text. A value may well come from a device and fall outside the list, and a display routine can then fall back to the number; an exception would be harsh for that. ResourceManager also returns null from GetString when a key is absent, so a field with no list fits the same convention. I treat an empty list string like a missing one, since splitting it would otherwise yield a single empty entry for value 0. Empty entries inside a real list are different: they must be kept, because dropping them would shift every later value. For "Off;;Auto", value 1 gives an empty string and value 2 still gives "Auto".

The contract asks for an upper-cased name, so the method does the upper-casing itself and callers need not remember it. I use ToUpperInvariant because the keys are fixed identifiers: under a Turkish culture, a culture-sensitive conversion would turn the i in Gain into a dotted capital and the key would not match. The suffix and the separator become private constants with short comments, so the format is named once in code. The class summary presents GetString as the only stand-in for per-resource properties, so it needs to mention the second method, and the comment on GetString should point to it.

A test should pin the first and last entry of a known list, the values just outside both ends, a field without a list, and a mixed-case name giving the same text as the upper-cased one. It should also set Culture and check that the entry comes from that culture's list, if a translated resource exists, which still has to be checked. Finally, GetString with a "_LIST" key should still return the whole unsplit string, since CFieldInfo depends on it.

@@ -2,7 +2,7 @@
     /// <summary>
     ///   The field names and selection lists of FieldResource.resx, looked up by key. Written by
     ///   hand in the form of a strongly-typed resource class, with GetString in place of one
-    ///   property per resource.
+    ///   property per resource, and GetListEntry for the text of a single field value.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     internal class FieldResource {
@@ -10,6 +10,12 @@
         private static global::System.Resources.ResourceManager resourceMan;
         
         private static global::System.Globalization.CultureInfo resourceCulture;
+        
+        /// <summary>What follows the field name in the key of a selection list.</summary>
+        private const string ListSuffix = "_LIST";
+        
+        /// <summary>What stands between two entries of a selection list.</summary>
+        private const char ListSeparator = ';';
         
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal FieldResource() {
@@ -46,10 +52,32 @@
         /// <summary>
         ///   Looks up a localized string by its key: the upper-cased field name plus "_NAME"
         ///   (the field's display name) or "_LIST" (its ';'-separated selection list, one entry
-        ///   per value from 0). The current UI culture is used unless Culture is set.
+        ///   per value from 0). A list is returned whole; GetListEntry picks one entry from it.
+        ///   The current UI culture is used unless Culture is set.
         /// </summary>
         internal static string GetString(string name) {
             return ResourceManager.GetString(name, resourceCulture);
         }
+
+        /// <summary>
+        ///   Looks up the localized text of one value of a field in the field's selection list.
+        ///   The field name may be given in any case. Empty entries keep their place in the
+        ///   list and are returned as empty strings.
+        /// </summary>
+        /// <returns>
+        ///   The entry, or null if the field has no selection list or the list has no entry
+        ///   for the value.
+        /// </returns>
+        internal static string GetListEntry(string fieldName, int value) {
+            string list = GetString(fieldName.ToUpperInvariant() + ListSuffix);
+            if (string.IsNullOrEmpty(list)) {
+                return null;
+            }
+            string[] entries = list.Split(ListSeparator);
+            if (value < 0 || value >= entries.Length) {
+                return null;
+            }
+            return entries[value];
+        }
     }
 }
